The profile picker remembers the user's choice as a label paired with a description, yet only the description is ever used. Simplify how the choice is held and returned, so the code is easier to follow, with every pick and cancel giving the same result as today.

The field newValue is a Tuple of a string and a MeasurementProfileDescription, but the only thing read from it at the end of ConvertFrom is Item2.Name. The label half is dead weight, and it costs something in the dialog branch: the profile from GetSelectedProfile has to be null-checked and wrapped in a new tuple, with its own Name as the label, only to be unwrapped again on return. The reader is left wondering whether that label matters. It does not.

I want newValue to be the description itself. The dialog result can then be assigned directly, because a null result already means "nothing chosen", which is what the existing comment says. The ordinary branch stores the description of the picked tuple. With one nullable value to look at, the end of ConvertFrom becomes a single conditional return. I considered keeping the tuple and just tidying the wrapping, but that leaves the unused label in place. The list entries themselves can stay tuples, since the list box probably needs the label for display, so I leave them alone.

Take a current value of "B". If the user picks an entry whose description is named "A", the present code stores the whole tuple and returns "A"; the new code stores the description and returns "A". If the dialog hands back null, newValue is null in both versions and "B" comes back. I test newValue itself and not its Name, so a description with an empty name still returns the empty string and does not fall back to "B".

One corner differs on paper. A tuple with a null Item2 reaching the ordinary branch would fail today on Item2.Name, and would now keep the original value. That is probably unreachable, as the other branch looks meant for the entry without a description. An existing test already calls EditValue with "B"; tests should pin down a direct pick, a pick with an empty name, and a dialog closed without a profile.

@@ -22,7 +22,7 @@
 
     private IWindowsFormsEditorService? service;
 
-    private Tuple<string?, MeasurementProfileDescription?>? newValue;
+    private MeasurementProfileDescription? newValue;
 
     /// <summary>
     /// True when the edited property's name contains "inter", which makes the interharmonic profile
@@ -101,13 +101,8 @@
         service!.DropDownControl(listBox);
         listBox.SelectedIndexChanged -= OnListBoxSelectedIndexChanged;
         service = null;
-        if (newValue == null)
-        {
-            return obj;
-        }
-
         // Returns the description's Name rather than the list key.
-        return newValue.Item2.Name;
+        return newValue != null ? newValue.Name : obj;
     }
 
     private string GetNoProfileString()
@@ -141,17 +136,12 @@
                 customSignalsDlg.ShowDialog(GuiContainer.theTopLevelPanel);
                 // A null result leaves newValue null, so closing the dialog without a profile
                 // keeps the original value.
-                MeasurementProfileDescription selectedProfile = customSignalsDlg.GetSelectedProfile();
-                if (selectedProfile != null)
-                {
-                    newValue = new Tuple<string, MeasurementProfileDescription?>(selectedProfile.Name, selectedProfile);
-                }
-
+                newValue = customSignalsDlg.GetSelectedProfile();
                 customSignalsDlg.Dispose();
             }
             else
             {
-                newValue = tuple;
+                newValue = tuple?.Item2;
             }
 
             // Closes the list on either path, which lets DropDownControl in ConvertFrom return.
